The spike trap hurts only the actors standing in it at the moment the spikes finish rising. Someone who walks in a moment later, while the spikes are still up, is tracked but takes nothing from them, so raised spikes are harmless to step on. Level designers need a per-trap setting that makes raised spikes hurt or kill whoever enters them, under the same damage or instant-kill rules as the normal strike. It must be off by default so existing traps play as they do now, and nobody should be struck twice for a single entry.

The strike happens in one place, `_OnActiveFinished`, which walks `m_actorsToHit` once and either kills or damages each actor in it. `OnTriggerEnter` only adds the newcomer to that set and calls `LaunchIfPossible`. If the walk over the set has already happened in this cycle, being in the set has no effect until some later strike. The visible result is a trap whose spikes are up but which does nothing to the actor stepping onto them.

The obvious shortcut is to test `m_isActive` in `OnTriggerEnter` and hit at once. That is wrong, because the flag describes the whole activation and, from its name and from how `Prepare` clears it, it is probably set when the activation begins, before the spikes finish rising. An actor entering during the rise would then be hit on entry and again by `_OnActiveFinished`. I need a narrower state, so I add `m_spikesUp`, which becomes true only when the strike runs and goes back to false in `Prepare`, next to the line that clears `m_isActive`.

I assign `m_spikesUp = m_isActive` and not simply `true`. If a short `prepareDelay` lets `Prepare` run before the strike arrives, `m_isActive` is already false and the spikes are on their way down, so the late strike must not leave the trap marked as raised with nothing to clear it. The same assignment covers a trap with no `Animator`: `Prepare` clears state only when it finds one, and such a trap probably never sets `m_isActive`, so it never counts as raised. The new option therefore has no effect there, which seems right for a trap whose strike is instantaneous, and the comment on the field says so.

The late hit has to follow exactly the rules of the normal one: `instaKill` first, otherwise a `DamageConfig` that cannot miss, be blocked or be returned. Copying that setup into the trigger handler would let the two drift apart, so I move the per-actor part into `HitActor` and let both paths call it. It returns true when the actor should leave the set, which is always the case under `instaKill` and otherwise depends on `isDead`. The loop still collects the dead first and removes them afterwards, since the set cannot change while it is enumerated.

In `OnTriggerEnter` the order matters. The late hit comes before `LaunchIfPossible`, because a launch may resolve at once and strike everybody in the set; checking `m_spikesUp` after it could hit the same newcomer a second time. I also use the result of `m_actorsToHit.Add`, so a second enter event for an actor that is already tracked, for instance from another collider, does not cause another hit. Leaving and coming back while the spikes are up is a new entry and hurts again, which I consider correct for spikes.

Take `instaKill` off, a `GetDamage(false)` that yields 20, and an actor with 100 health who enters just after the strike, assuming nothing reduces the damage. Under the present lines the actor is added to the set and stays at 100. With the option on, `Add` returns true, `m_spikesUp` is true, `HitActor` deals 20 and the actor is left at 80, still tracked. With `instaKill` on, the present lines leave the same actor alive, while the new ones kill it and take it out of the set.

The option is a public field, `hitLateEntrants`, in keeping with the other settings here, and it defaults to false. With it off, the condition in `OnTriggerEnter` fails before `HitActor` is reached, and the loop gives each tracked actor the same treatment as before.

A test should pin down an entry during the rise, which must give one hit in total, and an entry after the strike, which must give one hit with the option on and none with it off. An entry after `Prepare` has started the retraction should give no immediate hit. I would also check that a late entrant who dies is no longer in `m_actorsToHit`, and that a duplicate enter event for a living actor changes nothing.

@@ -26,7 +26,16 @@
 
 	public bool ignoreAnimator;
 
+	/// <summary>
+	/// Also hits actors that enter while the spikes are already up. Has no effect without an
+	/// animator, because the spikes then never stay up.
+	/// </summary>
+	public bool hitLateEntrants;
+
 	private bool m_isActive;
+
+	// True from the strike in _OnActiveFinished until Prepare starts to retract the spikes.
+	private bool m_spikesUp;
 
 	private float m_prepareDelayTimer;
 
@@ -80,7 +89,13 @@
 		{
 			// The actor is added before launching, so an activation that resolves at once already
 			// hits it.
-			m_actorsToHit.Add(actor);
+			bool isNewActor = m_actorsToHit.Add(actor);
+			// The late hit comes before launching, so a strike that resolves at once cannot hit
+			// the same entry twice.
+			if (hitLateEntrants && m_spikesUp && isNewActor && HitActor(actor))
+			{
+				m_actorsToHit.Remove(actor);
+			}
 			LaunchIfPossible();
 		}
 	}
@@ -113,6 +128,7 @@
 			if (animator)
 			{
 				m_isActive = false;
+				m_spikesUp = false;
 				animator.SetTrigger("prepare");
 			}
 		}
@@ -178,20 +194,18 @@
 		}
 	}
 
-	private void _OnActiveFinished()
-	{
-		// Dead actors are collected first and removed after the loop, because a HashSet cannot
-		// change while it is being enumerated.
-		List<Actor> deadActors = new List<Actor>();
-		foreach (Actor actor in m_actorsToHit)
-		{
-			if (instaKill)
-			{
-				// instaKill skips the damage setup and kills every tracked actor.
-				actor.Kill(null);
-				deadActors.Add(actor);
-				continue;
-			}
+	/// <summary>
+	/// Kills or damages one actor. Returns true when the actor has to leave m_actorsToHit.
+	/// </summary>
+	private bool HitActor(Actor actor)
+	{
+		if (instaKill)
+		{
+			// instaKill skips the damage setup.
+			actor.Kill(null);
+		}
+		else
+		{
 			DamageConfig damageConfig = new DamageConfig();
 			damageConfig.hitAnimation = true;
 			damageConfig.source = DamageSource.Attack;
@@ -202,7 +216,20 @@
 			damageConfig.canBeReturned = false;
 			// The damage cannot miss, be blocked or be returned.
 			actor.DealDamage(GetDamage(false), base.gameObject, damageConfig);
-			if (actor.isDead)
+		}
+		return instaKill || actor.isDead;
+	}
+
+	private void _OnActiveFinished()
+	{
+		// m_isActive is already false here if Prepare ran before the strike.
+		m_spikesUp = m_isActive;
+		// Dead actors are collected first and removed after the loop, because a HashSet cannot
+		// change while it is being enumerated.
+		List<Actor> deadActors = new List<Actor>();
+		foreach (Actor actor in m_actorsToHit)
+		{
+			if (HitActor(actor))
 			{
 				deadActors.Add(actor);
 			}
